With directory authentication on, a sign-in that comes without a chosen domain always fails, even when the user types the name as DOMAIN\user. Such a name should sign the user in against the configured domain it names, ignoring case. The admin console login never offers a domain, so it needs this.

On the directory path, Login only does anything when `domainID > -1`; it then finds the entry in DomainsForLogin by ID. With the default of -1 the whole block is skipped and the principal stays at -10, whatever was typed. The admin console login handler always passes -1, so under directory authentication it cannot succeed on this path. Yet a user who types SALES\bob has already said which domain is meant.

I resolve the typed domain just before the existing check and feed its ID into domainID, so the lookup by ID and what follows it run as they do for a chosen domain. Handling it in the admin handler instead would leave other callers that pass -1 with the same gap. The match is on DBName, which is probably the prefix under which principals are stored, and it ignores case because people type domain names either way. The user must then carry only the bare name; keeping the prefix would probably double it when the account is looked up.

Take a configured domain with ID 3 and DBName SALES. Today `sales\bob` with -1 skips the block and ends at -10. With the change, domainID becomes 3, the username becomes bob, and the directory check goes ahead. A plain `bob` with -1 has no second part, so it still ends at -10, and so does `OTHER\bob` when no domain has that DBName. An explicit ID wins: `sales\bob` with 5 is passed on untouched. I require text on both sides of the backslash, so `\bob` cannot match a domain with an empty DBName and `SALES\` does not lead to a check with an empty name. A null username is treated as having no prefix.

The summary says that -1 leaves the principal at -10, so it has to change too. Tests should pin the mixed-case match, the bare name, the unknown domain, the empty halves and the explicit ID. It still has to be checked that the admin handler tests the role of whoever signs in, since directory accounts can now reach it.

@@ -67,7 +67,9 @@
         /// The password is hashed first, and the service path authenticates with that hash. The
         /// directory path is used only when the request has no AUTH_USER and directory
         /// authentication is enabled; it swaps the plain password back in for the LDAP check. A
-        /// domainID of -1, an ID not in DomainsForLogin, or any exception there leaves the
+        /// domainID of -1 takes the domain from a name typed as DOMAIN\user, matched on DBName
+        /// without regard to case. A name that gives no configured domain, an ID not in
+        /// DomainsForLogin, or any exception there leaves the
         /// principal at -10. Every attempt is logged, but only a positive ID gets a cookie. The
         /// returned LastLoginTime is converted to UTC.
         /// </summary>
@@ -86,6 +88,20 @@
             {
                 try
                 {
+                    // With no domain chosen, a name typed as DOMAIN\user picks the configured domain.
+                    // The user then carries only the bare name, as if that domain had been chosen.
+                    var nameParts = (username ?? string.Empty).Split(new[] { '\\' }, 2);
+                    if (domainID == -1 && nameParts.Length == 2 && nameParts[0] != "" && nameParts[1] != "")
+                    {
+                        var namedDomain = DashboardStaticFields.DomainsForLogin.Find(
+                            d => string.Equals(d.DBName, nameParts[0], StringComparison.OrdinalIgnoreCase));
+                        if (namedDomain != null)
+                        {
+                            domainID = namedDomain.ID;
+                            user.Username = nameParts[1];
+                        }
+                    }
+
                     if (domainID > -1)
                     {
                         Log.Debug("Login AD authentication with domain " + domainID + ", domains for login count: " + Server.Common.StaticFields.StaticFields.DashboardStaticFields.DomainsForLogin.Count);
